The list of parameter sets offered for simulation can contain the same set more than once. If a child set holds several mode parameters that read "active", EnumerateFRs returns one item for each of them, all with the same name and path. A user then sees identical entries that cannot be told apart and all lead to the same choice. Each active child set should appear exactly once, however many of its mode parameters match. Which sets count as active, their order and the null result for missing configuration must stay as they are.

The fault is in the shape of the query in EnumerateFRs. It goes from the ProtSet to its child sets and then, with a third from clause, into childSet.Parameters. Every parameter that passes the last where clause becomes a row, and every row becomes a ComboBoxItem built from childSet.ID.Path and childSet.Name. The parameter only serves as a filter, yet it decides how many items come out. The comment above the query even admits that several matching parameters repeat the same set.

Repetition is possible because the parameter test compares only param.ID.Item with parameterAccessProfile.ParameterFRMod. Nothing in that condition says a child set has a single parameter with that item name. Whether current configurations really contain such sets still has to be checked, but the code accepts them and turns them into duplicates.

Take a child set named "FR 3" with two parameters whose item matches ParameterFRMod, both reading "active". The present query produces two rows, so the array holds two items with the text "FR 3" and the same path. With three child sets that have one, two and one active mode parameters, the array has four entries for three sets. After the change the first case gives one item and the second gives three.

The question asked of a child set should be yes or no: does it have a mode parameter that reads "active"? I want to put that in a small private method, HasActiveMode, which loops over the set's parameters and returns true at the first match. The query then uses it as a where clause and selects the child set itself. Duplicates from the parameters cannot arise, because parameters no longer generate rows.

Calling Distinct on the present result is the obvious alternative, but it sits badly here. The rows are anonymous objects of childSet and param, and two rows for one set differ in param, so Distinct on them removes nothing. Distinct on the finished ComboBoxItem objects depends on how that type defines equality, which I would have to check; it is probably by reference. Grouping by path would work, but it creates the surplus rows only to fold them again.

The meaning of "active" needs care when a set's parameters disagree. Suppose a set has two mode parameters, one reading "active" and the other "inactive". The present query yields one item for it, since one row passes. HasActiveMode returns true for it as well, so it is still listed once. Requiring all of them to be active would drop sets that are offered today, and the task does not ask for that. The comparison with "active" also stays exact, so "Active" still does not count.

Order is preserved too. The query still walks cModAset1_1.ParameterSets and then each set's ParameterSets, so a set keeps the position of its first occurrence and only the repeats after it vanish. That matters because SimulateModeCtrl passes enFRs[0] to SendSimulateSelBankFrReq, and it gets an item with the same path as before. SimulateModeInfoCtrl sends the selected combo box item, so any of the identical entries already carried the same path. Both keep receiving an array of ComboBoxItem<Path>, and the signature does not move.

I choose a plain foreach in the helper over Any with a lambda. The two conditions read the same as they do now, and a set with no parameter collection still fails the way it does when the query enumerates it, with no new exception type from a LINQ argument check. One small difference is that the loop stops at the first active parameter and does not look at the rest of that set. Their values cannot alter the answer, so this is harmless. I leave missing data values alone, as that is a separate question.

Because the query now selects the child set directly, the projection to arrItems has to read fR.ID.Path and fR.Name. Several comments become wrong or incomplete as well. The one above the query describes the repetition as expected behaviour and has to state the opposite. The file header speaks of a single mode parameter, so it should say at least one and that each set is listed once. The summary of EnumerateFRs only covers null, and the one-item-per-set promise belongs there, since callers rely on it.

A test should pin down a child set with two active mode parameters giving exactly one item with the set's path and name. Next to it I would want the mixed case, one active and one not, still giving one item, and a set with no active mode parameter giving none. A fourth case with several sets, one of them with repeated parameters, should check that the order of first appearance holds.

@@ -2,10 +2,11 @@
  * Static helpers that list active parameter sets as combo box items and send a simulate
  * select-bank request for one of them. EnumerateFRs filters the configuration model's child sets
  * under a fixed set id by instance and by the access profile's scope and item names. It keeps only
- * those whose mode parameter reads exactly "active". SendSimulateSelBankFrReq reads a pin count
- * from a fixed parameter and the instance number from the chosen item's path, then submits the
- * serialized telegram through the transaction service under a new GUID. A missing service or
- * parameter makes the first return null and the second send nothing.
+ * those with at least one mode parameter that reads exactly "active", and lists each of them once.
+ * SendSimulateSelBankFrReq reads a pin count from a fixed parameter and the instance number from
+ * the chosen item's path, then submits the serialized telegram through the transaction service
+ * under a new GUID. A missing service or parameter makes the first return null and the second send
+ * nothing.
  */
 using System;
 using System.Diagnostics;
@@ -27,9 +28,15 @@
     public class SimulateModeCommon
     {
         /// <summary>
+        /// Lists every matching child set that is active, one item per set, in the order in which
+        /// the configuration holds them.
         /// Returns null rather than an empty array when the service, the fixed set or its child
         /// sets are absent. Callers must therefore check for null.
         /// </summary>
+        /// <param name="instance">Instance of the ProtSet whose child sets are listed</param>
+        /// <param name="configService">configService</param>
+        /// <param name="parameterAccessProfile">Names the child set scope and the mode item</param>
+        /// <returns>One item per active child set, or null</returns>
         public static ComboBoxItem<Path>[] EnumerateFRs(long instance, IModelDataService configService, ParameterAccessProfile parameterAccessProfile)
         {
             ComboBoxItem<Path>[] arr = null;
@@ -48,20 +55,18 @@
 
             if (cModAset1_1.ParameterSets != null)
             {
-                // The query is lazy and runs at ToArray. A child set yields one item per matching
-                // parameter, so several matching parameters repeat the same set.
+                // The query is lazy and runs at ToArray. The mode parameters only filter the child
+                // sets, so a child set yields one item however many of its parameters match.
                 var fRsT1 = from set in cModAset1_1.ParameterSets
                             where set.ID.Path.Last().Scope.Equals("ProtSet")
                             && set.ID.Path.Last().Instance == instance
                             from childSet in set.ParameterSets
                             where childSet.ID.Path.Last().Scope.Equals(parameterAccessProfile.ParameterFR)
-                            from param in childSet.Parameters
-                            where param.ID.Item.Equals(parameterAccessProfile.ParameterFRMod)
-                            && param.Data.StringValue.Equals("active")
-                            select new { childSet, param };
+                            && HasActiveMode(childSet, parameterAccessProfile)
+                            select childSet;
 
                 var arrItems = from fR in fRsT1
-                         select new ComboBoxItem<Path>(fR.childSet.ID.Path, fR.childSet.Name);
+                         select new ComboBoxItem<Path>(fR.ID.Path, fR.Name);
 
                 if (arrItems != null)
                 {
@@ -70,6 +75,26 @@
             }
 
             return arr;
+        }
+
+        /// <summary>
+        /// Tells whether a child set counts as active. One mode parameter that reads exactly
+        /// "active" is enough, even if the set holds further mode parameters with other values.
+        /// </summary>
+        /// <param name="frSet">Child set to examine</param>
+        /// <param name="parameterAccessProfile">Names the mode item</param>
+        private static bool HasActiveMode(IParameterSet frSet, ParameterAccessProfile parameterAccessProfile)
+        {
+            foreach (var param in frSet.Parameters)
+            {
+                if (param.ID.Item.Equals(parameterAccessProfile.ParameterFRMod)
+                    && param.Data.StringValue.Equals("active"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <param name="item">ComboBoxItem<Path></param>
